If the clouds are told to open while they are still closing, or to close while still opening, both halves jump to the far end of the new move before they start. The jump is plainly visible, and the player then waits for a full-length move. Repeating the order already under way also restarts it.

A reversal should carry on from where the halves are, at the usual speed, and a repeated order should let the running move finish. Moves from rest or while hidden stay as they are. A move with no distance or duration should end on its next Update. Callers also need to know how much time the current move has left.

The trouble sits in openClouds and closeClouds. Each one assumes the clouds are at rest at the opposite end. openClouds writes Vector3.zero into both local positions and both start vectors, whatever the halves were doing a moment earlier. closeClouds does the mirror image, placing the left half at Vector3.left times _limitX and the right half at Vector3.right times _limitX. Neither looks at state before overwriting it, so a call that arrives in the middle of a move teleports the halves.

Take _limitX of 400 and _timeToRemove of 0.5, with a closing move that has run for 0.2 seconds. The halves are 240 units from the centre on each side. If openClouds is called now, the present lines put both halves at zero, so the gap snaps shut in one frame, and then the whole 0.5 seconds of opening plays. What I want is for the halves to stay at 240 and travel the remaining 160 units at the same speed, which takes 0.2 seconds.

The position of the pair is really a single number. The two halves are always symmetrical about the centre, so four start and end vectors carry more than the motion needs. I replace them with an openness between 0 and 1, where 0 is both halves at the centre and 1 is both at _limitX, plus the start and final openness of the current move. One small method, applyOpenness, turns that number into the two local positions and remembers it, so the next order knows where the halves are.

An alternative is to keep the vectors and copy the current localPosition into the start vectors. That removes the jump but leaves the duration wrong: with the time still fixed at _timeToRemove, a short return trip would crawl. I would then have to recover the fraction of the journey by dividing a distance by _limitX, which fails when _limitX is zero. Holding the fraction directly gives me the duration with no division at all.

So the time of a move becomes _timeToRemove multiplied by the absolute difference between final and start openness. For a move from rest that difference is exactly 1, and the duration is exactly _timeToRemove. I compute it in getMoveTime whenever it is needed instead of storing it at the start, because _timeToRemove is a public field and Update divides by its live value today. Anyone who adjusts it during a move keeps that effect.

With _limitX it goes slightly the other way. Today the end vectors are fixed when the move begins, whereas applyOpenness reads _limitX every time it places the halves. If something changes the limit halfway through a move, the halves will now follow the new width at once. I accept that, since the halves then finish where the current limit says they should, and a change of limit in mid-move is probably rare.

Both public methods become thin calls into beginMove, which receives the moving state, the openness to start from at rest, and the final openness. If a move is under way, it starts from the current openness; otherwise it uses the rest value. That keeps today's result when openClouds is called on clouds that are already open: they still start from the centre. Likewise closeClouds on closed clouds still starts from the far edges.

A repeated order needs its own decision. Continuing from the current openness would avoid a jump, but setting _firstTick again would cost a frame each time, and a caller that repeats closeClouds every frame would hold the clouds still for ever. Today such a caller gets the same stall, pinned at the far edges. When the requested state equals the current one in mid-move, beginMove therefore only makes sure the component is enabled and returns, leaving the running move and its elapsed time alone.

I count a move as under way only if state is opening or closing and the object is active in the hierarchy. If some other code hides the object halfway through, state still says it is moving, yet nobody sees a jump when it is shown again. In that case a fresh, full move is the sensible reading, and it matches what happens now. The check has to come before state and the active flag are written, so beginMove takes it first.

Shortened moves bring in a case that full moves do not have: no distance at all. If closeClouds and openClouds are called in the same frame from rest, the first puts openness at 1 and the second asks to go to 1, so the move time is zero. Dividing 0 by 0 gives NaN, which is never at or above 1, and with _playInstantly set that would repeat on every Update. I treat a move time that is not positive as t equal to 1, so the move ends on its next Update. This also covers _timeToRemove of zero, which today needs a second Update to finish, or never finishes when playing instantly.

The single-frame hold after a start stays for reversals as well. _firstTick exists so that the first Update resets elapsed time and adds no frame, and I see no reason for a reversal to behave differently: the halves rest for one frame at the turning point. The 0.032 cap on each step is also untouched, so a long stall does not make a reversed move leap ahead. In the running example, once 0.1 of elapsed time has built up after the reversal, t is 0.5, openness is 0.8 and each half stands at 320.

Timing matters to callers. Two GUI managers each hold a public CloudsController reference, and they may well use getTravelTime to schedule what follows. I leave that method returning the full journey, the 0.516 its comment gives for 0.5, because it may be asked before a move starts. After a reversal it is only an upper bound, so I add getRemainingTime beside it. Right after the reversal in the example it gives 0.216, the 0.2 of travel plus the one 60 Hz frame. It gives zero at rest or when hidden, and a single frame when playing instantly. Because of the step cap, slow frames can make the real wait longer, so the completion event remains the exact signal.

OnCloudsComplete keeps its meaning: it is raised when a move ends and passes true only when the clouds ended open. An interrupted move still raises nothing of its own, since only the move that replaces it reaches the end. What changes for listeners is that a reversed move reports sooner. Whether either manager relies on a reversed move lasting the full time still has to be checked, though waiting for the event is safe either way.

Tests should pin down the reversal first: with 400 and 0.5, closing for 0.2 and then opening must leave the halves at 240 immediately after the call and finish after 0.2 of further elapsed time, with one completion passing true. A second test should repeat closeClouds on every frame and see the move finish in its normal time. A third should call openClouds and then closeClouds in one frame from rest and expect a completion with false on the next Update. Finally, a full move from rest must still start at the centre or the edges and take _timeToRemove.

@@ -1,8 +1,10 @@
 /*
  * Animates two cloud halves apart or together over a fixed time and reports when the move ends.
- * openClouds or closeClouds sets the start and end local positions, marks the state as opening or
- * closing, and enables the component so Update runs. Update lerps both transforms by elapsed time
- * over _timeToRemove. At the end it disables itself, advances the state and raises
+ * The position of both halves is one number, the openness: 0 at the centre, 1 at _limitX.
+ * openClouds or closeClouds sets the start and final openness, marks the state as opening or
+ * closing, and enables the component so Update runs. A call that reverses a running move starts
+ * from the current openness and takes a proportional part of _timeToRemove. Update lerps the
+ * openness by elapsed time. At the end it disables itself, advances the state and raises
  * OnCloudsComplete, passing true only when the clouds ended open. A finished opening also
  * deactivates the whole object.
  */
@@ -24,7 +26,7 @@
 	public event CloudsComplete OnCloudsComplete;
 
 	/// <summary>
-	/// Set by openClouds and closeClouds so the first Update after a start resets elapsed time to
+	/// Set when a move starts or is reversed so the first Update after it resets elapsed time to
 	/// zero instead of adding a frame.
 	/// </summary>
 	private bool _firstTick;
@@ -36,10 +38,13 @@
 	private bool _playInstantly;
 
 	private float _elapsed;
-	private Vector3 _startPosRight;
-	private Vector3 _finalPosRight;
-	private Vector3 _startPosLeft;
-	private Vector3 _finalPosLeft;
+
+	/// <summary>
+	/// How far apart the halves are now: 0 is both at the centre, 1 is both at _limitX.
+	/// </summary>
+	private float _openness;
+	private float _startOpenness;
+	private float _finalOpenness;
 
 	void Awake()
 	{
@@ -50,9 +55,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float moveTime = getMoveTime();
+
 		if (_playInstantly)
 		{
-			_elapsed = _timeToRemove;
+			_elapsed = moveTime;
 		}
 		else if (_firstTick)
 		{
@@ -66,12 +73,12 @@
 			_elapsed += Mathf.Min(0.032f, Time.deltaTime); // Limit por si se pausa un solo frame mucho tiempo que no salte. 
 		}
 
-		// With _timeToRemove 0.5 and _elapsed 0.25, t is 0.5 and each half sits midway. Lerp
-		// clamps t above 1 to the final position.
-		float t = _elapsed / _timeToRemove;
-
-		_left.localPosition = Vector3.Lerp(_startPosLeft, _finalPosLeft, t);
-		_right.localPosition = Vector3.Lerp(_startPosRight, _finalPosRight, t);
+		// With moveTime 0.5 and _elapsed 0.25, t is 0.5 and each half is midway through its move.
+		// Lerp clamps t above 1 to the final openness. A move without distance or duration is
+		// already finished, and dividing by its zero time would give NaN.
+		float t = moveTime > 0 ? _elapsed / moveTime : 1f;
+
+		applyOpenness(Mathf.Lerp(_startOpenness, _finalOpenness, t));
 
 		if (t >= 1)
 		{
@@ -96,29 +103,77 @@
 
 	public void openClouds()
 	{
+		beginMove(State.opening, 0f, 1f);
+	}
+
+	public void closeClouds()
+	{
+		beginMove(State.closing, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Starts a move towards finalOpenness. From rest it begins at restOpenness. During a move it
+	/// begins where the halves are, and a call in the direction already under way changes nothing.
+	/// </summary>
+	private void beginMove(State movingState, float restOpenness, float finalOpenness)
+	{
+		bool midMove = isMidMove();
+
+		this.enabled = true;	// activar el Update
+
+		if (midMove && state == movingState)
+		{
+			return;
+		}
+
 		_firstTick = true;
-
-		this.enabled = true;	// activar el Update
-		_right.localPosition = _left.localPosition = _startPosLeft = _startPosRight = Vector3.zero;
-		_finalPosLeft = Vector3.left * _limitX;
-		_finalPosRight = Vector3.right * _limitX;
-		state = State.opening;
+		_elapsed = 0;
+		_startOpenness = midMove ? _openness : restOpenness;
+		_finalOpenness = finalOpenness;
+		applyOpenness(_startOpenness);
+		state = movingState;
 		gameObject.SetActive(true);
 	}
 
-	public void closeClouds()
-	{
-		_firstTick = true;
-
-		this.enabled = true;   // activar el Update
-		_finalPosLeft = _finalPosRight = Vector3.zero;
-		_left.localPosition = _startPosLeft = Vector3.left * _limitX;
-		_right.localPosition = _startPosRight = Vector3.right * _limitX;
-		state = State.closing;
-		gameObject.SetActive(true);
+	// A hidden object does not count: nobody sees it jump, so its next move is a full one.
+	private bool isMidMove()
+	{
+		return gameObject.activeInHierarchy && (state == State.opening || state == State.closing);
+	}
+
+	// Constant speed: going from openness 0.6 to 1 takes 0.4 of _timeToRemove.
+	private float getMoveTime()
+	{
+		return _timeToRemove * Mathf.Abs(_finalOpenness - _startOpenness);
+	}
+
+	private void applyOpenness(float openness)
+	{
+		_openness = openness;
+		_left.localPosition = Vector3.left * (_limitX * openness);
+		_right.localPosition = Vector3.right * (_limitX * openness);
+	}
+
+	// Seconds the current move still needs, or 0 at rest or hidden. Slow frames can make it take
+	// longer, because Update limits each step. OnCloudsComplete gives the exact end.
+	public float getRemainingTime()
+	{
+		if (!isMidMove())
+		{
+			return 0f;
+		}
+
+		if (_playInstantly)
+		{
+			return 0.016f;
+		}
+
+		float remaining = Mathf.Max(0f, getMoveTime() - _elapsed);
+		return _firstTick ? remaining + 0.016f : remaining;
 	}
 
 	//Tiempo que tarda en mover totalmente las nubes
+	// Always the full journey. A reversed move is shorter, see getRemainingTime.
 	public float getTravelTime()
 	{
 		// Adds one 60 Hz frame, so 0.5 becomes 0.516. The first Update after a start only resets
